The code that fills a row of the database grid is one long pass mixing connection details, versions, state and backup settings. The Version column suffers most: its text is stored on the row, read back and stored again for each suffix, and the rule for when a database can be compared with its server is written out twice. Please restructure it so that each group of columns is filled separately, newer/older is decided in one place, and the row receives only the finished Version text. What the grid shows must stay exactly the same.

After the base fields, the row filling becomes one uninterrupted run of assignments. Past the check for IDBfDatabaseGridView it sets the connection string and provider name, then the active flag, then three version columns with their markers, then solutions, state and length, and finally it casts the row to BfcBaseDatabaseViewDataObject for the backup settings. These groups have nothing to do with each other beyond sharing a row, yet anyone changing one has to read through all of them to be sure nothing later depends on it.

The version part is where this really hurts. The Version property on the row serves as a scratch variable: it first gets the plain database version, then is read back to add a star when the database is customized, then read back again to add a localized text in parentheses. A customized database that differs from its server therefore has Version assigned three times, and only the last value is meant for the user. If the row raises change notifications, which is probable for an object bound to a grid, the intermediate texts are announced as well.

The second awkward spot is the comparison itself. The condition that the server version and the database version are both non-null is spelled out twice, once in front of the greater-than test and once in front of the less-than test. The two branches are mutually exclusive, but the code does not say so: they are two independent if statements, and a reader has to work out that they cannot both run. A change to the rule for when versions are comparable would have to be made in both conditions, and missing one would give a grid that marks newer databases under one rule and older ones under another.

I want FillRow to keep the base fields and the early return, and then hand over to one method per group: FillConnection, FillVersions, FillState and FillBackupSettings. The early return stays because rows that are not grid rows must still receive only the base fields. I replace the type test followed by a cast with a single as-conversion and a null test, which says the same thing with one look at the type.

For the versions I separate the decision from the presentation. CompareWithServer answers only how the database relates to its server, as one of three values of a small private enum: the database is newer, it is older, or the versions are equal or not both known. FillVersions then builds the text in a local string and switches on that answer. Since a switch takes one branch at most, the fact that a row never carries both markers is now visible in the shape of the code.

I considered simply turning the second if into an else-if with a shared null check around both. That would remove the duplicated condition with fewer lines, but the null check, the comparison, the text and the flags would still sit in one nest in the middle of a long method. I also considered returning an integer in the style of a comparer, but zero would then have to mean both equal and unknown, and that double meaning deserves a name. EqualOrUnknown states it openly.

I also do not call CompareTo on the versions. The present lines use only the greater-than and less-than operators and comparison with null, so those are the operations I know the version type supports, and I stay with them. The helper returns for a missing info object or a missing version on either side before it reaches any ordering operator, so the operators see the same operands they see today.

Take a customized database at version 3.2 on a server at 3.1. Under the present lines Version becomes "3.2", then "3.2*", then "3.2*" followed by the localized HighestVersion text in parentheses, and HighestVersion is set to true; the second condition is then evaluated and fails. Under the new lines the local string goes through the same three values, CompareWithServer returns DatabaseNewer, the flag is set to true, and Version is assigned once with the final text. With the server at 3.3 the same happens with the NeedUpdate text and flag.

Now take a database at 3.2, not customized, for which there is no additional info, so info is null. Today the With call presumably yields null for the server version, both conditions fail, and Version stays "3.2" with no marker. In the new code the explicit null test on info returns EqualOrUnknown, no switch branch matches, and Version is again "3.2". The state columns keep reading through With, so such a row is still shown as not active, and its length still comes from whatever With returns for a missing object.

I am careful with the two flags. The present code only ever assigns true to HighestVersion and NeedUpdate and leaves them alone otherwise. It would be tempting to assign both from the comparison result, true or false, but that would write a value to rows that currently get none. I do not know that an untouched flag and a false one are indistinguishable to every reader of the row, so each flag is still written only in its own branch.

The order of assignments shifts slightly. ActiveFlag moves out from between the provider name and the versions and joins solutions, state and length in FillState, because it describes the condition of the database and not its version. Version itself is now written after DatabaseVersion and ServerVersion instead of before them. None of these expressions reads another column of the row, so the values cannot change. The cast to BfcBaseDatabaseViewDataObject is still made after all grid columns are filled, since it is the argument of the last call.

Some comments have to follow the code. The overview at the top describes FillRow as filling the grid-only columns, markers and backup settings itself, so it now says that grid rows go through one method per group. The remark that both versions must be non-null belongs with the comparison and moves there, while the explanation of the HighestVersion flag stays beside the branch that sets it. The note on where the backup settings live becomes the summary of FillBackupSettings.

A test should pin the Version text and both flags for a newer, an older and an equal database, each with and without Customized, and for a missing database version, a missing server version and a missing info object. The equal case is worth stating explicitly: no marker and neither flag set, with the star still present when the database is customized. I would also check a row that is not a grid row, to confirm that it gets its base fields and returns before any cast to the data-object type.

@@ -3,7 +3,8 @@
  * results are cleared and two commands are queued; their callbacks store the results in the
  * fields. On a direct data update, the data source is rebuilt from those fields, skipping the
  * system database. Each database is paired by Id with its additional info. FillRow copies the base
- * fields, then fills grid-only columns, version markers and backup settings.
+ * fields; for grid rows it then calls one method per group of columns: connection, versions,
+ * state and backup settings.
  */
 namespace Allalio.Bf.ServerManager.Mvc.DatabaseListView {
     using System.Linq;
@@ -37,6 +38,9 @@
         BfdDatabases databases;
         BfdAdditionalDatabaseInfo[] additionalInfos;
 
+        // EqualOrUnknown also covers a version that is missing on either side.
+        enum VersionRelation { EqualOrUnknown, DatabaseNewer, DatabaseOlder }
+
         [Subscribe(MvcEventKeys.ViewDataRefreshingController_UpdateDataSource)]
         void DoViewDataRefreshingController_UpdateDataSource(object sender, EventArgs ea) {
             // Cleared first so results from an earlier refresh are not reused.
@@ -64,45 +68,78 @@
             row.Blocked = data.Blocked;
 
             // Rows that are not grid rows receive only the four base fields above.
-            if (!(row is IDBfDatabaseGridView))
+            IDBfDatabaseGridView gridRow = row as IDBfDatabaseGridView;
+            if (gridRow == null)
                 return;
-            IDBfDatabaseGridView r = (IDBfDatabaseGridView)row;
 
+            FillConnection(gridRow, data);
+            FillVersions(gridRow, data, info);
+            FillState(gridRow, data, info);
+            FillBackupSettings((BfcBaseDatabaseViewDataObject)row, data);
+        }
+
+        void FillConnection(IDBfDatabaseGridView r, BfDatabaseFilesMetaData data) {
             r.ConnectionString = data.ConnectionString;
             // The provider name is set only when the connection string is not empty.
             if (data.ConnectionString.IsNotEmpty())
                 r.ProviderName = AllalioDatabaseProviders.GetProviderName(data.ConnectionString);
-            r.ActiveFlag = (info.With(i => i.IsActive) ? BfDatabaseActiveState.Active : BfDatabaseActiveState.NotActive).ToEnumValue();
-            r.Version = data.DatabaseVersion.ToStringSafe();
+        }
+
+        /// <summary>
+        /// The Version text is built up locally, so the row receives only the finished value.
+        /// </summary>
+        void FillVersions(IDBfDatabaseGridView r, BfDatabaseFilesMetaData data, BfdAdditionalDatabaseInfo info) {
+            string version = data.DatabaseVersion.ToStringSafe();
             r.DatabaseVersion = data.DatabaseVersion.ToStringSafe();
             r.ServerVersion = info.With(i => i.ServerVersion).ToStringSafe();
             // A customized database gets a trailing star, so "3.2" becomes "3.2*".
             if (data.Customized) {
-                r.Version = "{0}*".FormatEx(r.Version);
+                version = "{0}*".FormatEx(version);
             }
-            // Both versions must be non-null. A database newer than the server gets the localized
-            // HighestVersion text added, such as "3.2* (…)". The HighestVersion flag is what greys
-            // the row in the support controller.
-            if (info.With(i => i.ServerVersion) !=null && data.DatabaseVersion != null && data.DatabaseVersion > info.ServerVersion) {
-                r.Version = "{0} ({1})".FormatEx(r.Version, GetString("HighestVersion"));
-                r.HighestVersion = true;
+            switch (CompareWithServer(data, info)) {
+                // A database newer than the server gets the localized HighestVersion text added,
+                // such as "3.2* (…)". The HighestVersion flag is what greys the row in the
+                // support controller.
+                case VersionRelation.DatabaseNewer:
+                    version = "{0} ({1})".FormatEx(version, GetString("HighestVersion"));
+                    r.HighestVersion = true;
+                    break;
+                // An older database is marked NeedUpdate instead.
+                case VersionRelation.DatabaseOlder:
+                    version = "{0} ({1})".FormatEx(version, GetString("NeedUpdate"));
+                    r.NeedUpdate = true;
+                    break;
             }
-            // An older database is marked NeedUpdate instead. Equal versions get neither marker.
-            if (info.With(i => i.ServerVersion) != null && data.DatabaseVersion != null && data.DatabaseVersion < info.ServerVersion) {
-                r.Version = "{0} ({1})".FormatEx(r.Version, GetString("NeedUpdate"));
-                r.NeedUpdate = true;
-            }
+            r.Version = version;
+        }
 
+        /// <summary>
+        /// Both versions must be non-null to be compared.
+        /// </summary>
+        static VersionRelation CompareWithServer(BfDatabaseFilesMetaData data, BfdAdditionalDatabaseInfo info) {
+            if (info == null || info.ServerVersion == null || data.DatabaseVersion == null)
+                return VersionRelation.EqualOrUnknown;
+            if (data.DatabaseVersion > info.ServerVersion)
+                return VersionRelation.DatabaseNewer;
+            if (data.DatabaseVersion < info.ServerVersion)
+                return VersionRelation.DatabaseOlder;
+            return VersionRelation.EqualOrUnknown;
+        }
 
+        void FillState(IDBfDatabaseGridView r, BfDatabaseFilesMetaData data, BfdAdditionalDatabaseInfo info) {
+            r.ActiveFlag = (info.With(i => i.IsActive) ? BfDatabaseActiveState.Active : BfDatabaseActiveState.NotActive).ToEnumValue();
             r.Solutions = BfdAdditionalDatabaseInfo.ToSolutions(data.SolutionMask).ToEnumValue();
             r.State = data.State.ToEnumValue();
 
             // Divides by 1024*1024, so a Length of 5,242,880 is shown as 5.0.
             r.Length = Convert.ToDouble(info.With(i => i.Length))/(1024*1024);
+        }
 
-            // The backup settings are kept on the shared data-object base type rather than the
-            // grid interface.
-            BfcBaseDatabaseViewDataObject dataObject = (BfcBaseDatabaseViewDataObject)row;
+        /// <summary>
+        /// The backup settings are kept on the shared data-object base type rather than the
+        /// grid interface.
+        /// </summary>
+        void FillBackupSettings(BfcBaseDatabaseViewDataObject dataObject, BfDatabaseFilesMetaData data) {
             dataObject.AutoBackup = data.AutoBackup;
             dataObject.RecurrenceInfo = data.BackupRecurrenceInfo;
             dataObject.BackupNamePrefix = data.BackupNamePrefix;
